A cross-currency cash-flow record can have its capital and interest amounts set while the matching total is still null. The cash flow, PV and currency-unit PV figures can all end up this way. The record then sends and prints an empty total next to the two parts that make it up, so whoever reads the output sees an incomplete row. In that case the outgoing message and the text dump should both show the sum of the two parts. A total that was set explicitly must go out unchanged, and producing output must not alter the record.

The record holds three groups of figures with the same shape: a capital amount, an interest amount and a total. They are the cash flow, the PV and the PV in currency units. ToMsg writes the totals under tags 845, 850 and 854 by handing dCashFlow, dPv and dCcyPv straight to SetValue, and ToString hands the same fields straight to DumpTag. Neither method looks at the two parts written just before each total, so a total nobody filled in leaves as null even when the record holds everything needed to work it out.

Take a record with dCashFlowCapital at 1000000, dCashFlowInterest at 25000 and dCashFlow null. Today ToMsg passes 1000000 for 843, 25000 for 844 and null for 845, and ToString dumps the same three values. With the change, 843 and 844 are the same and 845 gets 1025000, with the dump showing that figure under dCashFlow. The PV group and the currency-unit group behave the same way, each using its own two parts.

The rule has to be cautious about what counts as missing. If dCashFlow is 1025000.5 while the parts add up to 1025000, the caller has stated a total, perhaps with rounding or an adjustment, and it goes out as 1025000.5. An explicit zero is a stated total as well, so the test is HasValue and not a comparison with zero. If dCashFlowCapital is null and dCashFlowInterest is 25000, the total stays null. Treating the missing part as zero would present half a cash flow as a whole one. Adding two nullable doubles already yields null when either is null, so that case needs no branch of its own.

I put the rule in one small private helper, TotalOrSum, that takes the total and its two parts. Writing the condition out six times across the two methods would make it easy for the message and the dump to drift apart, and a dump that disagrees with what was sent is worse than none when someone is tracing a figure.

The other obvious place is the fields themselves, either assigned at the start of ToMsg or filled in when a message is loaded. I don't want that. Once a computed sum sits in dCashFlow it looks just like a total someone supplied, and if the caller then changes dCashFlowInterest the old sum would go out as though it were deliberate. Working it out on the way out keeps the sum in step with the parts and leaves the record alone, so calling ToString for a log line has no side effects. The price is that code reading dCashFlow directly still sees null, which is an honest account of what was set.

For the currency-unit total I also considered deriving it from dPv and dFxRate. Nothing here says which way that rate is applied, and the two currency-unit parts sit right beside the total, so adding them is the safer reading and keeps all three groups alike.

The tags, their order and the value types stay as they are, so the layout of message 4086 does not move. What changes is that a total which used to be passed as null can now carry a number. That reaches further than direct callers: a received message is loaded into this record and its ToMsg result is nested inside another message under tag 4729, so that nested copy can gain a total too. Whether it does probably depends on the getter returning null for an absent tag. It still has to be checked that no receiver reads a blank total as a signal of its own.

A test should pin four cases for each group: both parts set with a null total, a stated total that differs from the sum, a stated total of zero, and one part missing. It should compare ToMsg with ToString and confirm that the total field is still null afterwards. The comments also need mending, because the header says the three methods share only the fields and the message number, and that stops being true.

@@ -2,9 +2,11 @@
  * Carries one cross-currency cash-flow record between an object with public nullable fields and
  * the tagged CMsg form numbered 4086. Load copies each tagged value out of a received message into
  * the matching field. ToMsg builds a new message from the fields using the same tag numbers, and
- * ToString renders the fields through the CMsgBase dump helpers. The three methods share only the
- * fields and the message number set in the constructor, so a field added here has to be wired into
- * all three under one tag for it to round-trip.
+ * ToString renders the fields through the CMsgBase dump helpers. A total left null while its
+ * capital and interest parts are both set is written and dumped as their sum. The three methods
+ * share the fields and the message number set in the constructor, and ToMsg and ToString also
+ * share that rule for totals, so a field added here has to be wired into all three under one tag
+ * for it to round-trip.
  */
 using System;
 using System.Text;
@@ -132,7 +134,8 @@
 		/// <summary>
 		/// Builds a new message on each call. Every scalar is passed to SetValue whether it holds a
 		/// value or is null, in ascending tag order, so the tags here must match those in Load one
-		/// for one.
+		/// for one. The totals under 845, 850 and 854 go through TotalOrSum, so an unset total is
+		/// written as the sum of its parts while the field itself stays null.
 		/// </summary>
 		public override CMsg ToMsg()
 		{
@@ -145,16 +148,16 @@
 			pMsg.SetValue(842, dInterestRate);
 			pMsg.SetValue(843, dCashFlowCapital);
 			pMsg.SetValue(844, dCashFlowInterest);
-			pMsg.SetValue(845, dCashFlow);
+			pMsg.SetValue(845, TotalOrSum(dCashFlow, dCashFlowCapital, dCashFlowInterest));
 			pMsg.SetValue(846, dDisFactor);
 			pMsg.SetValue(847, dDisRate);
 			pMsg.SetValue(848, dPvCapital);
 			pMsg.SetValue(849, dPvInterest);
-			pMsg.SetValue(850, dPv);
+			pMsg.SetValue(850, TotalOrSum(dPv, dPvCapital, dPvInterest));
 			pMsg.SetValue(851, dFxRate);
 			pMsg.SetValue(852, dCcyPvCapital);
 			pMsg.SetValue(853, dCcyPvInterest);
-			pMsg.SetValue(854, dCcyPv);
+			pMsg.SetValue(854, TotalOrSum(dCcyPv, dCcyPvCapital, dCcyPvInterest));
 			pMsg.SetValue(855, dFeatureProb);
 			pMsg.SetValue(868, nFormerDate);
 			pMsg.SetValue(869, nAfterDate);
@@ -166,7 +169,8 @@
 		/// <summary>
 		/// Dumps the fields in the order ToMsg writes them, each under its field name rather than
 		/// its tag number. DumpBegin opens the text with the number and name, and DumpEnd closes it
-		/// before the builder becomes a string.
+		/// before the builder becomes a string. The three totals follow the same rule as in ToMsg,
+		/// so the dump shows the figures that would be sent.
 		/// </summary>
 		public override String ToString()
 		{
@@ -179,16 +183,16 @@
 			CMsgBase.DumpTag(strBuild, "dInterestRate", dInterestRate);
 			CMsgBase.DumpTag(strBuild, "dCashFlowCapital", dCashFlowCapital);
 			CMsgBase.DumpTag(strBuild, "dCashFlowInterest", dCashFlowInterest);
-			CMsgBase.DumpTag(strBuild, "dCashFlow", dCashFlow);
+			CMsgBase.DumpTag(strBuild, "dCashFlow", TotalOrSum(dCashFlow, dCashFlowCapital, dCashFlowInterest));
 			CMsgBase.DumpTag(strBuild, "dDisFactor", dDisFactor);
 			CMsgBase.DumpTag(strBuild, "dDisRate", dDisRate);
 			CMsgBase.DumpTag(strBuild, "dPvCapital", dPvCapital);
 			CMsgBase.DumpTag(strBuild, "dPvInterest", dPvInterest);
-			CMsgBase.DumpTag(strBuild, "dPv", dPv);
+			CMsgBase.DumpTag(strBuild, "dPv", TotalOrSum(dPv, dPvCapital, dPvInterest));
 			CMsgBase.DumpTag(strBuild, "dFxRate", dFxRate);
 			CMsgBase.DumpTag(strBuild, "dCcyPvCapital", dCcyPvCapital);
 			CMsgBase.DumpTag(strBuild, "dCcyPvInterest", dCcyPvInterest);
-			CMsgBase.DumpTag(strBuild, "dCcyPv", dCcyPv);
+			CMsgBase.DumpTag(strBuild, "dCcyPv", TotalOrSum(dCcyPv, dCcyPvCapital, dCcyPvInterest));
 			CMsgBase.DumpTag(strBuild, "dFeatureProb", dFeatureProb);
 			CMsgBase.DumpTag(strBuild, "nFormerDate", nFormerDate);
 			CMsgBase.DumpTag(strBuild, "nAfterDate", nAfterDate);
@@ -198,5 +202,19 @@
 
 			return strBuild.ToString();
 		}
+
+		/// <summary>
+		/// Returns the total as stored when it is set, zero included. Otherwise returns the sum of
+		/// the capital and interest parts, or null when either part is missing.
+		/// </summary>
+		private static System.Nullable<double> TotalOrSum(System.Nullable<double> p_dTotal,
+			System.Nullable<double> p_dCapital, System.Nullable<double> p_dInterest)
+		{
+			if (p_dTotal.HasValue) return p_dTotal;
+
+			// Adding nullables gives null as soon as one side is null, so a lone part is never
+			// passed off as the total.
+			return p_dCapital + p_dInterest;
+		}
 	} // End of class M_CcNoteCF
 } // End of talvelio
